Whole-number fields such as counts, years or house numbers can only be sent to the ALP table as N, and N always shows two decimals, so a count of 3 appears as "3.00" in the workbook and in every document merged from it. The only other choices, T and D, store the value as text or as whatever Excel makes of the input, so the cell is no longer a real number.

A further celltype letter is wanted that stores a whole number as a number shown without decimals. It should work both when the table is created and when an existing table is filled. A value that is not a whole number must not be rounded silently. It should be handled the way a value that N cannot parse is handled today.

Today the celltype letter of each xlsMergeData picks one of three ways to store the value. N parses the text with double.TryParse, writes the double into Value2 and sets NumberFormat to "0.00". T sets the cell to text format before writing. D writes the raw text and, when the table is new, lets Excel convert it; in an existing table it sets text format first. Nothing stores a number without decimals. Any integer quantity the caller sends as N turns up as "12.00". The caller's only way round this is T, which gives up the numeric cell: sorting, sums and numeric merge fields then see text.

The need is one more letter, I, that means "whole number". The value should be stored as a real number with the format "0", so 12 shows as 12. Both branches of ExcelAKBMerge need it, the new-table branch that writes row 2 and the branch that fills the row under the header of an existing ALP table. Each branch has its own copy of the N logic, and the copies differ on purpose. When the table is new, a value that fails to parse becomes "(abc)" in a text-formatted cell. When the table already exists, the raw text is written first and only replaced when the parse succeeds, so "abc" stays as plain text without parentheses. I want I to behave like N in each branch, so it needs the same split.

Adding I as two more else-if branches beside the two N branches would give four near-identical parse-and-format blocks. Instead I introduce a small private static helper that takes the target Range and the xlsMergeData. It parses the value, writes Value2 and NumberFormat, and returns whether it did so. N and I then share one condition in each branch, and the difference between the branches stays where it is now: on false, the new-table branch writes the parenthesised text with "@", and the existing-table branch does nothing, keeping the raw text it already wrote. For N the helper runs exactly what runs now, double.TryParse on md.waarde, then Value2 = fTest and "0.00". So the N behaviour of both branches does not change.

For parsing I, I considered long.TryParse with NumberStyles.Integer, optionally with AllowThousands. Integer alone refuses "1.200" in a Dutch culture, where that is twelve hundred and where N accepts it. AllowThousands in turn accepts group separators in any position. Parsing with the same double.TryParse call that N uses and then requiring the result to be whole is simpler and more consistent. I accepts exactly the texts N accepts, with the same current culture, as long as the number has no fractional part. It also needs no new import, because the check uses only Math.Floor and double.IsInfinity from System.

The wholeness test is fTest != Math.Floor(fTest), with infinity refused first. NaN is refused anyway, because NaN never equals itself. Infinity needs the explicit check, because Math.Floor of infinity is infinity, and "∞" can parse in some cultures. A value like "3,5" under a comma-decimal culture parses to 3.5 and fails the wholeness test. It is not rounded to 4, which the "0" format would otherwise display. That matches the wish that non-whole values be treated like unparseable ones.

I write the value as the double itself rather than converting to long. Over COM a double is the type Excel stores in any case, and a 64-bit integer variant is not something every Excel version accepts in Value2. Whole numbers up to 2^53 are exact as doubles, far beyond anything this merge sends.

The helper takes a Range. Cells[...] comes back through the dynamic default indexer, so I pass aldatasheet.Cells[r, c] as Range, the same cast the file already uses for a1 and lastcell. With a typed argument the call binds statically, and the helper can set cell.Value2 and cell.NumberFormat directly.

Take a new table and a field with celltype I and waarde "12". Today the letter matches none of the three branches, so row 2 stays empty under the header. With the change the helper parses 12, sees it is whole, and writes Value2 = 12 with NumberFormat "0". The cell is numeric and shows 12. With waarde "3,5" in a Dutch culture, row 2 gets the text "(3,5)" with format "@", exactly as N does for "abc".

Now take an existing table and the same I field "12". Today the raw text "12" is written with Value and no branch follows, so what the cell becomes depends on its current format. If an earlier run left it "@", it stays text. With the change the raw text is still written first, and the helper then overwrites it with the number 12 and format "0". For "3,5" the helper returns false and the raw text stays, again mirroring N.

An N field with "7" gives Value2 = 7 with "0.00" in both branches, before and after. A T or D field never reaches the helper, because the helper is only called under the N-or-I condition, and those branches stay untouched. A letter outside N, I, T and D keeps today's behaviour: nothing in the new-table branch, raw text in the existing one.

Several comments need updating. The file header lists the letters as N, T or D and has to mention I and what each letter does. The comment in the new-table branch describes only N parsing and needs to cover I refusing fractions. The comment in the existing-table branch says that for N the raw text is replaced only when it parses, and has to name I too. The helper gets its own summary explaining the two formats and the false return that leaves the cell untouched.

Callers are unaffected. ExcelAKBMerge keeps its signature and return convention, and the known caller that passes alAfrekModel and mergeData compiles and behaves as before, unless it starts sending I. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down several cases. An I value "12" becomes a numeric 12 with format "0" in a fresh table and in an existing one. A fractional I value becomes "(3,5)" in a fresh table and stays raw text in an existing one. A non-numeric I value gets the same two treatments. N values keep the "0.00" format and the parenthesised fallback. A culture with a group separator, for example "1.200" under nl-NL, should give 1200 for I just as it does for N.

@@ -3,8 +3,9 @@
  * running Excel or starts one, opens the given file, and looks for the ALP table or else a sheet
  * named ALData. With no table, it inserts header and value rows at the top of the sheet and builds
  * the table over them; with a table, it fills the row under the header, renaming columns no field
- * matches and appending columns for new fields. Each field's celltype letter, N, T or D, picks how
- * its value is stored, and the saved workbook stays open in a visible Excel.
+ * matches and appending columns for new fields. Each field's celltype letter, N, I, T or D, picks
+ * how its value is stored: N and I as numbers shown with two or with no decimals, T as text and D
+ * as typed input. The saved workbook stays open in a visible Excel.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -29,6 +30,32 @@
             {
                 return new Application(); // Windows: activates the Excel coclass 00024500-0000-0000-C000-000000000046; Mono: the stand-in
             }
+        }
+
+        /// <summary>
+        /// Stores the value of an N or I field in the cell as a number. Both letters parse the
+        /// text with the current culture. N is shown with two decimals; I must be a whole number
+        /// and is shown without decimals. Returns false, leaving the cell untouched, when the text
+        /// does not parse or, for I, is not whole.
+        /// </summary>
+        private static bool TryWriteNumber(Range cell, xlsMergeData md)
+        {
+            double fTest = 0;
+            if (!double.TryParse(md.waarde, out fTest))
+                return false;
+            if (md.celltype == 'I')
+            {
+                // An I value must be whole, so "3,5" with a decimal comma is refused rather than
+                // shown rounded to 4 by the "0" format.
+                if (double.IsInfinity(fTest) || fTest != Math.Floor(fTest))
+                    return false;
+                cell.Value2 = fTest;
+                cell.NumberFormat = "0";
+                return true;
+            }
+            cell.Value2 = fTest;
+            cell.NumberFormat = "0.00";
+            return true;
         }
 
         /// <summary>
@@ -90,18 +117,14 @@
                             for (int i = 1; i <= mergedata.Count; i++)
                             {
                                 aldatasheet.Cells[1, i].Value = mergedata[i - 1].veldnaam;
-                                if (mergedata[i - 1].celltype == 'N')
-                                {
-                                    double fTest = 0;
+                                if (mergedata[i - 1].celltype == 'N' || mergedata[i - 1].celltype == 'I')
+                                {
                                     // The text is parsed with the current culture. A value that
-                                    // parses is stored as a number shown with two decimals. One
-                                    // that fails, such as "abc", is stored as the text "(abc)".
-                                    if (double.TryParse(mergedata[i - 1].waarde, out fTest))
-                                    {
-                                        aldatasheet.Cells[2, i].Value2 = fTest;
-                                        aldatasheet.Cells[2, i].NumberFormat = "0.00";
-                                    }
-                                    else
+                                    // parses is stored as a number shown with two decimals for N
+                                    // and none for I. One that fails, such as "abc", or an I value
+                                    // that is not whole, such as "3,5", is stored as the text
+                                    // "(abc)" or "(3,5)".
+                                    if (!TryWriteNumber(aldatasheet.Cells[2, i] as Range, mergedata[i - 1]))
                                     {
                                         aldatasheet.Cells[2, i].Value = "(" + mergedata[i - 1].waarde + ")";
                                         aldatasheet.Cells[2, i].NumberFormat = "@";
@@ -176,18 +199,14 @@
                                 };
                                 if (cellcol > -1)
                                 {
-                                    // The raw text is written first. For N it is replaced by the
-                                    // number only when it parses, so an unparseable N value stays
-                                    // as plain text without parentheses.
+                                    // The raw text is written first. For N and I it is replaced by
+                                    // the number only when it parses, and for I only when it is
+                                    // whole, so any other value stays as plain text without
+                                    // parentheses.
                                     aldatasheet.Cells[cellrow, alRange.Column + cellcol].Value = md.waarde;
-                                    if (md.celltype == 'N')
-                                    {
-                                        double fTest = 0;
-                                        if (double.TryParse(md.waarde, out fTest))
-                                        {
-                                            aldatasheet.Cells[cellrow, alRange.Column + cellcol].Value2 = fTest;
-                                            aldatasheet.Cells[cellrow, alRange.Column + cellcol].NumberFormat = "0.00";
-                                        }
+                                    if (md.celltype == 'N' || md.celltype == 'I')
+                                    {
+                                        TryWriteNumber(aldatasheet.Cells[cellrow, alRange.Column + cellcol] as Range, md);
                                     }
                                     else if (md.celltype == 'T')
                                     {
